A saved show mode whose text is no longer a known mode name makes reading the setting fail outright. Let callers choose a mode to use in that case, so one outdated value need not stop the read. Callers that choose nothing must see today's behaviour.

ReadXml passes the text of the InspectionsShowMode element straight to Enum.Parse, so the text has to match what the enum defines in the running build. If a member is renamed or dropped, or a newer build has saved a mode this one lacks, Enum.Parse throws ArgumentException before ReadEndElement runs. The caller gets no mode, and has no way to say which one would do instead. The code that loads the database settings reads two of these wrappers in a row, so a bad first value probably costs the second one too.

I make this an optional nullable property on the wrapper, UnknownModeReplacement, null by default. Catching the exception inside ReadXml and picking a mode there would hide bad data from everyone and force a choice that belongs to the caller. A property also leaves the constructor that takes the setting name alone, so existing callers compile and behave as they do now. It has to be assigned before ReadXml is called.

The check uses Enum.IsDefined on the trimmed text. Enum.Parse ignores surrounding whitespace while IsDefined does not, so without the trim a padded but valid name would be replaced by mistake. Enum.Parse also accepts numeric text: "0" yields the value 0 today. With a replacement set, "0" counts as unknown because it is not a member name, and the property's comment says so. With text "Retired", assuming no such member exists, the present code throws; afterwards it still throws when the property is null, and otherwise gives the chosen mode.

Only the text of the mode is covered. A missing or misnamed element remains an XmlException, since that is a malformed setting, not an outdated one. The element is consumed before the decision, so ReadEndElement runs on both successful paths and leaves the reader in the same position. Tests should pin the throw with no replacement, the replacement for an unknown name and for empty text, a padded valid name read as itself, and the reader position after a replacement.

@@ -19,6 +19,17 @@
 		{
 			get { return m_InspectionShowMode; }
 			set { m_InspectionShowMode = value; }
+		}
+
+		private InspectionsShowMode? m_UnknownModeReplacement;
+		/// <summary>
+		/// Mode that ReadXml takes when the stored text is not a member name of InspectionsShowMode
+		/// (numeric text included). Null by default, which leaves such text to Enum.Parse.
+		/// </summary>
+		public InspectionsShowMode? UnknownModeReplacement
+		{
+			get { return m_UnknownModeReplacement; }
+			set { m_UnknownModeReplacement = value; }
 		}
 
 		private readonly string m_SettingName;
@@ -56,9 +67,17 @@
 			{
 				throw new XmlException(@"'InspectionsShowMode' node expected");
 			}
-			// Enum.Parse throws if the text does not match a member name of InspectionsShowMode.
-			m_InspectionShowMode = (InspectionsShowMode)
-								   Enum.Parse(m_InspectionShowMode.GetType(), reader.ReadElementContentAsString());
+			string modeText = reader.ReadElementContentAsString();
+			// Enum.IsDefined does not ignore surrounding whitespace as Enum.Parse does, hence Trim.
+			if (m_UnknownModeReplacement.HasValue && !Enum.IsDefined(m_InspectionShowMode.GetType(), modeText.Trim()))
+			{
+				m_InspectionShowMode = m_UnknownModeReplacement.Value;
+			}
+			else
+			{
+				// Without a replacement, Enum.Parse throws if the text is not a valid mode.
+				m_InspectionShowMode = (InspectionsShowMode)Enum.Parse(m_InspectionShowMode.GetType(), modeText);
+			}
 			reader.ReadEndElement(); // [m_SettingName]
 		}
 
